When a model fails validation on save, the designer asks whether to save anyway, but the question only carries a fixed sentence. It never says which errors were found, so the user must pick Yes or No blind while the dialog is open.

The warning should show the first few validation errors beneath the existing sentence, each kept to one reasonably short line, and say how many more there are. A derived document class should be able to choose how many are shown, with zero giving today's text. The buttons, the default answer and its effect must stay as they are.

When either the load or the save validation fails, `CanSave` picks one of two resource names, `UnloadableSaveValidationFailed` or `SaveValidationFailed`, and passes the matching resource string straight to `PackageUtility.ShowMessageBox`. That string depends only on which kind of rule failed. A model with one trivial mistake and a model with twenty serious ones produce the same question, as long as both fail at the same stage.

This matters because the user is asked for a decision. The box has Yes and No buttons with the second as default, so saving anyway is a deliberate choice, and in the unloadable case a costly one. The errors are probably in the error list as well, but the box is presumably modal, so the user cannot browse that list before answering. The details belong in the question itself.

The information is already at hand. The validation controller has just run and exposes its errors through `ErrorMessages`, so I only need to read the descriptions from there. I do not want a second validation pass or an observer that collects messages, since either would duplicate what the controller holds. I put the text building into a private `BuildSaveWarning`, which takes the resource name and the controller, so the call to the message box keeps its shape and only its text argument changes.

The existing sentence stays first and word for word, because it carries the meaning of the question. After it comes an empty line, then one line per error starting with a dash. If some errors do not fit, a last line reads `... (+N)`. I choose that form on purpose: the main sentence comes from the resource manager and may be translated, and a hard-coded English phrase such as "and more errors" would sit badly next to it. The descriptions themselves come from the validation rules in whatever language those use.

The list needs a bound, because a message box does not scroll and a badly broken model could push the buttons off the screen. I use a protected virtual property, `SaveWarningErrorLimit`, returning five. That follows how `DiagramExtension` is already offered as an overridable property in the same region, so a derived document class can adjust it in the familiar way. A constant would be simpler but would leave no choice, and a user setting would need an options page this small need does not justify.

A limit of zero or less returns the resource string untouched, which gives a derived class exactly today's warning. I check this before building anything, so no trailing blank line or stray count sneaks into that case. The property is read once per warning, so an override that computes its value cannot change the limit halfway through the loop.

Single descriptions can also be awkward. A rule may produce a long text or one with line breaks, and either would defeat the bound on the number of lines. `ShortenError` therefore turns line breaks into spaces, trims the result and cuts anything beyond `MaximumListedErrorLength`, which is 200 characters, ending it with three dots. The cut text including the dots is exactly 200 characters long, and a description of exactly 200 is left whole. A missing description becomes an empty string, so building the warning does not fail in the middle of a save.

Take a model whose save rules yield seven errors. Today the box shows only the `SaveValidationFailed` sentence. With the new text it shows that sentence, an empty line, the first five descriptions in the order the controller holds them, and then `... (+2)`. With two errors it shows both and no closing count, since nothing is left over. With seven errors and an override returning zero, it is the bare sentence again.

The decision itself does not move. The result of the box is still compared with `DialogResult.Yes`, the button set, default button and warning icon are passed as before, and the final `return !loadValidationFailed` is untouched. The helper only reads from the controller and neither clears nor adds messages. That matters because the menu commands validate through the same `ValidationController` property, and they should find it behaving as it does now. The only new import is `System.Text`, for the `StringBuilder`.

A test should pin down the text rather than the dialog. The cases worth having are fewer errors than the limit, exactly five, and six, where the last line must be `... (+1)`. Beyond those, a limit of zero must equal the resource string exactly, a description of 200 characters must survive whole while one of 201 is cut to 200, and a description with a line break must take a single line. Since the helper is private, such a test probably has to go through `CanSave` with a stand-in for the shell's message box, or through reflection.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Modeling;
@@ -35,6 +36,9 @@
 		private VsValidationController validationController;
 		private ErrorListObserver errorListObserver;
 		private SubordinateDocumentLockHolder diagramDocumentLockHolder;
+
+		// Longest error description, in characters, shown on one line of the save warning.
+		private const int MaximumListedErrorLength = 200;
 		#endregion
 		
 		#region Constructors
@@ -262,7 +266,8 @@
 				if(loadValidationFailed || saveValidationFailed)
 				{
 					string msg = loadValidationFailed ? "UnloadableSaveValidationFailed" : "SaveValidationFailed";
-					DialogResult dlgResult = PackageUtility.ShowMessageBox(this.ServiceProvider, UIProcessDesignerDomainModel.SingletonResourceManager.GetString(msg),
+					// The first errors are named in the question, so the user can judge them before answering.
+					DialogResult dlgResult = PackageUtility.ShowMessageBox(this.ServiceProvider, this.BuildSaveWarning(msg, validationController),
 						OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, OLEMSGICON.OLEMSGICON_WARNING);
 					// With UI the user may choose to save anyway, even an unloadable model; "No"
 					// is the default button.
@@ -272,6 +277,58 @@
 			
 			//If we cannot load it, we should not allow saving - doing so can only cause data loss.
 			return !loadValidationFailed;
+		}
+
+		/// <summary>
+		/// Builds the text of the warning shown when validation fails before saving.
+		/// </summary>
+		/// <param name="resourceName">Name of the resource string that opens the warning</param>
+		/// <param name="controller">Controller holding the errors to list</param>
+		/// <returns>The resource string, followed by the first errors</returns>
+		private string BuildSaveWarning(string resourceName, VsValidationController controller)
+		{
+			string warning = UIProcessDesignerDomainModel.SingletonResourceManager.GetString(resourceName);
+			int limit = this.SaveWarningErrorLimit;
+			if (limit <= 0)
+			{
+				return warning;
+			}
+
+			StringBuilder text = new StringBuilder(warning);
+			text.AppendLine();
+			int listed = 0;
+			foreach (ValidationMessage error in controller.ErrorMessages)
+			{
+				if (listed == limit)
+				{
+					break;
+				}
+				text.AppendLine();
+				text.Append("- ").Append(ShortenError(error.Description));
+				listed++;
+			}
+
+			int remaining = controller.ErrorMessages.Count - listed;
+			if (remaining > 0)
+			{
+				// Kept free of words, as the rest of the warning may be localized.
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.CurrentCulture, "... (+{0})", remaining);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Fits an error description on a single line of limited length.
+		/// </summary>
+		private static string ShortenError(string description)
+		{
+			string line = (description ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			if (line.Length <= MaximumListedErrorLength)
+			{
+				return line;
+			}
+			return line.Substring(0, MaximumListedErrorLength - 3) + "...";
 		}
 		
 		/// <summary>
@@ -434,6 +491,17 @@
 		
 		#region Properties
 		/// <summary>
+		/// Get the number of validation errors listed in the save warning; zero or less lists none
+		/// </summary>
+		protected virtual int SaveWarningErrorLimit
+		{
+			get
+			{
+				return 5;
+			}
+		}
+
+		/// <summary>
 		/// Get the extension that is used for diagram files
 		/// </summary>
 		protected virtual string DiagramExtension
